Only `ExecuteNonQuery` can run inside a caller's transaction. `ExecuteDataSet`, `LoadDataSet`, `ExecuteReader` and `ExecuteScalar` always open a fresh connection. So code that writes inside a transaction cannot read back what it has just written before it commits. A procedure that locks rows the transaction already holds can also wait on the caller's own locks.

Each of these read methods should also accept an `IDbTransaction` and run on that transaction's connection, the way `ExecuteNonQuery` already does. The existing calls without a transaction should behave exactly as they do now.

Every public execute method in `Database`, except one, opens a brand new `MySqlConnection` from `sConnectionString` inside a `using` block. It runs the procedure there and closes the connection again. The exception is the second `ExecuteNonQuery` overload. It takes an `IDbTransaction`, casts its connection and the transaction itself to the MySqlConnector types, and runs the command on that connection. Writing inside a transaction is therefore supported, but reading inside one is not. `ExecuteDataSet`, `LoadDataSet`, `ExecuteReader` and `ExecuteScalar` have no such overload. A caller holding a transaction has no way to make them use it.

Consider a caller that inserts an order line with `ExecuteNonQuery(cmdInsert, tx)` and then calls `ExecuteDataSet(cmdLines)` to recompute the order total before committing. The second call runs on a separate session. With InnoDB's usual isolation, that session does not see the uncommitted insert. If the order had two lines before, `Tables[0]` still holds two rows, not three, and the total is wrong. If the reading procedure takes row locks, it may block on locks that the caller's own transaction holds. That probably ends in a lock wait timeout rather than a result. With a transaction-aware `ExecuteDataSet(cmdLines, tx)`, the same read runs in the same session and returns three rows.

The fix follows the shape the class already has. Each read method gets an overload with a trailing `IDbTransaction` parameter, matching `ExecuteNonQuery(DBCommandWrapper, IDbTransaction)`. The existing signatures stay as they are and keep their own-connection behaviour. Anything written against the class today still compiles and runs the same way, including the factory methods that only construct a `Database` from a connection string.

I also considered a settable "current transaction" on the `Database` instance that all methods would pick up. That hides state in an object a factory hands out freely, and it behaves badly if two callers share an instance. An explicit argument per call is what the one existing transactional method already does, so the overloads are the consistent choice.

The casting lines in the transactional `ExecuteNonQuery` now have several users. I move them into a small private static helper, `Enlist`, which sets `Connection` and `Transaction` on a `MySqlCommand` from an `IDbTransaction`. The transactional `ExecuteNonQuery` calls it instead of doing the two casts inline, so its behaviour does not change. The order matters: the command must carry both the connection and the transaction before `AddOmittedParameters` runs. That method builds its derivation command from `objCommand.Connection` and `objCommand.Transaction`. MySqlConnector refuses to run a command on a connection with an active transaction unless the command names that transaction. Enlisting first keeps the parameter derivation legal on the transaction's connection.

`Fill` is where the data set methods meet, so it gains a fourth parameter, the transaction, which may be null. With null it keeps today's path: open a connection, attach it, and fill inside the `using`. With a transaction it enlists the command and fills on the transaction's connection, which it must not dispose because the caller owns it. The part common to both paths is moved into a private static `FillOpen`. It calls `AddOmittedParameters`, builds the `MySqlDataAdapter`, adds the `"Table"` mapping when `sTableName` is given, and fills. A data adapter whose command connection is already open leaves it open after `Fill`, so the transaction's connection stays usable for the caller's next command.

`ExecuteDataSet` and `LoadDataSet` now pass `null` for the transaction in their original forms. Their new overloads pass the caller's transaction. `LoadDataSet` keeps its table-mapping semantics: the first result set goes into the named existing table either way.

`ExecuteReader` is the interesting case. Its comment promises the procedure runs to its end before the reader is returned, because it is built from a filled `DataSet`. That buffering is exactly what makes a transactional overload safe. A live `MySqlDataReader` would occupy the transaction's connection until the caller closed it, and any other command in that transaction would fail meanwhile. A reader over an in-memory `DataSet` frees the connection immediately. I move the "add an empty table if there is no result set, then `CreateDataReader`" step into a private `ToReader`. Both overloads use it: one with `ExecuteDataSet(objCommand)` and the other with `ExecuteDataSet(objCommand, objTransaction)`. A procedure with no result set still yields an empty reader in both. The output parameters are still readable as soon as the reader comes back, which is what the existing comment tells callers.

`ExecuteScalar` gets an overload that enlists the command, adds omitted parameters and returns `ExecuteScalar()` directly on the transaction's connection, with no `using`, since the connection is not ours. It keeps the documented result: the first column of the first row, or null when there is no row.

There are edge cases. If the caller passes a transaction that is already committed or rolled back, its `Connection` is null. `Enlist` then assigns a null connection and the execute call fails, exactly as the existing transactional `ExecuteNonQuery` does today. I keep that behaviour rather than inventing a new message. Passing a transaction that belongs to a different `Database` instance's connection string also works, since the transaction's own connection is used and `sConnectionString` is ignored on that path. That is probably what a caller would expect. The non-transactional paths open their own connection exactly as before.

A test should pin down the main case. Inside a transaction, insert a row with `ExecuteNonQuery(cmd, tx)`, then check that `ExecuteDataSet(cmd, tx)`, `ExecuteReader(cmd, tx)` and `ExecuteScalar(cmd, tx)` all see it, while the same reads without the transaction do not. It should also check that after these reads the transaction can still run `ExecuteNonQuery` and commit. That shows the connection was neither closed nor left with an open reader. Finally, `LoadDataSet` with a transaction should still fill the named table, and a procedure without a result set should still produce an empty reader through the transactional `ExecuteReader`.

@@ -35,16 +35,35 @@
 		public DataSet ExecuteDataSet(DBCommandWrapper objCommand)
 		{
 			DataSet dsResult = new DataSet();
-			Fill(objCommand, dsResult, null);
+			Fill(objCommand, dsResult, null, null);
 			return dsResult;
 		}
 
 		/// <summary>
+		/// Every result set of the procedure, run on the transaction's own connection so it
+		/// sees the transaction's uncommitted changes.
+		/// </summary>
+		public DataSet ExecuteDataSet(DBCommandWrapper objCommand, IDbTransaction objTransaction)
+		{
+			DataSet dsResult = new DataSet();
+			Fill(objCommand, dsResult, null, objTransaction);
+			return dsResult;
+		}
+
+		/// <summary>
 		/// Fills the existing table named sTableName of dsData with the first result set.
 		/// </summary>
 		public void LoadDataSet(DBCommandWrapper objCommand, DataSet dsData, string sTableName)
 		{
-			Fill(objCommand, dsData, sTableName);
+			Fill(objCommand, dsData, sTableName, null);
+		}
+
+		/// <summary>
+		/// As above, on the transaction's own connection.
+		/// </summary>
+		public void LoadDataSet(DBCommandWrapper objCommand, DataSet dsData, string sTableName, IDbTransaction objTransaction)
+		{
+			Fill(objCommand, dsData, sTableName, objTransaction);
 		}
 
 		public void ExecuteNonQuery(DBCommandWrapper objCommand)
@@ -63,8 +82,7 @@
 		/// </summary>
 		public void ExecuteNonQuery(DBCommandWrapper objCommand, IDbTransaction objTransaction)
 		{
-			objCommand.Command.Connection = (MySqlConnection)objTransaction.Connection;
-			objCommand.Command.Transaction = (MySqlTransaction)objTransaction;
+			Enlist(objCommand.Command, objTransaction);
 			AddOmittedParameters(objCommand.Command);
 			objCommand.Command.ExecuteNonQuery();
 		}
@@ -75,7 +93,20 @@
 		/// </summary>
 		public IDataReader ExecuteReader(DBCommandWrapper objCommand)
 		{
-			DataSet dsResult = ExecuteDataSet(objCommand);
+			return ToReader(ExecuteDataSet(objCommand));
+		}
+
+		/// <summary>
+		/// As above, on the transaction's own connection. The reader holds no open connection,
+		/// so the transaction can run its next command at once.
+		/// </summary>
+		public IDataReader ExecuteReader(DBCommandWrapper objCommand, IDbTransaction objTransaction)
+		{
+			return ToReader(ExecuteDataSet(objCommand, objTransaction));
+		}
+
+		private static IDataReader ToReader(DataSet dsResult)
+		{
 			if (dsResult.Tables.Count == 0)
 			{
 				// A procedure with no result set still gives an (empty) reader.
@@ -99,6 +130,26 @@
 		}
 
 		/// <summary>
+		/// The first column of the first row, or null when there is no row; runs on the
+		/// transaction's own connection.
+		/// </summary>
+		public object ExecuteScalar(DBCommandWrapper objCommand, IDbTransaction objTransaction)
+		{
+			Enlist(objCommand.Command, objTransaction);
+			AddOmittedParameters(objCommand.Command);
+			return objCommand.Command.ExecuteScalar();
+		}
+
+		/// <summary>
+		/// Points the command at the transaction's connection and the transaction itself.
+		/// </summary>
+		private static void Enlist(MySqlCommand objCommand, IDbTransaction objTransaction)
+		{
+			objCommand.Connection = (MySqlConnection)objTransaction.Connection;
+			objCommand.Transaction = (MySqlTransaction)objTransaction;
+		}
+
+		/// <summary>
 		/// Declared IN parameters the caller didn't add are sent as NULL (MySqlConnector
 		/// caches each procedure's parameter list).
 		/// </summary>
@@ -116,20 +167,35 @@
 			}
 		}
 
-		private void Fill(DBCommandWrapper objCommand, DataSet dsData, string sTableName)
-		{
+		/// <summary>
+		/// With no transaction a connection of its own is opened and closed; with one, the
+		/// transaction's connection is used and left open.
+		/// </summary>
+		private void Fill(DBCommandWrapper objCommand, DataSet dsData, string sTableName, IDbTransaction objTransaction)
+		{
+			if (objTransaction != null)
+			{
+				Enlist(objCommand.Command, objTransaction);
+				FillOpen(objCommand.Command, dsData, sTableName);
+				return;
+			}
 			using (MySqlConnection objConnection = new MySqlConnection(sConnectionString))
 			{
 				objConnection.Open();
 				objCommand.Command.Connection = objConnection;
-				AddOmittedParameters(objCommand.Command);
-				MySqlDataAdapter objAdapter = new MySqlDataAdapter(objCommand.Command);
-				if (sTableName != null)
-				{
-					objAdapter.TableMappings.Add("Table", sTableName);
-				}
-				objAdapter.Fill(dsData);
-			}
+				FillOpen(objCommand.Command, dsData, sTableName);
+			}
+		}
+
+		private static void FillOpen(MySqlCommand objCommand, DataSet dsData, string sTableName)
+		{
+			AddOmittedParameters(objCommand);
+			MySqlDataAdapter objAdapter = new MySqlDataAdapter(objCommand);
+			if (sTableName != null)
+			{
+				objAdapter.TableMappings.Add("Table", sTableName);
+			}
+			objAdapter.Fill(dsData);
 		}
 	}
 }
